When an object declares the same property more than once, the boolean and obsolete-state lookups do not reliably honour the last usable declaration. A literal True or False expression beats a boolean property declared after it, and a later declaration that cannot be read hides an earlier one that can. Both lookups should go from the last declaration to the first and return the first value they can read, whichever form it is written in, passing over unreadable ones. Results for properties declared once must stay as they are, and finding nothing usable must still give no value.

TryGetBooleanProperty accepts a value in two shapes: an expression property holding the True or False literal, and a boolean property. It handles them as two separate searches. First it asks FindExpressionProperty for the expression, and only if that gives no literal does it search the reversed properties again for the property as a whole and test IsBooleanProperty. Each search runs last to first, but the two never compare positions with each other.

That is the cause of the first fault. The position of a declaration matters inside one shape and is ignored between shapes. The summary above the method even admits it: a literal expression wins although a boolean property of the same name comes after it. The header of the file describes a different rule, that the last property that yields a value wins, and a caller asking for a boolean has no way to tell from the result that this lookup departs from it.

The second fault is about declarations that match the name but carry nothing usable. If the last expression found is neither literal, the method falls to the second search, and that search stops at the last property with the name. When that one is not a boolean property the answer is null, even if an earlier declaration holds a perfectly good value. TryGetObsoleteState behaves likewise: it takes a single expression from FindNamedExpression, and if that is not a bare identifier, or TryParse refuses its name, the search is already over.

Take a property list where Enabled first appears as an expression property with the True literal and then as a boolean property whose Item2 is false. Today the expression search finds the literal, the Tags.True case matches and the result is Some true, so the later false is never looked at. With one walk from the end, the boolean property is met first, its expression reading gives nothing, its boolean reading gives false, and the result is Some false.

For the obsolete state, suppose the first declaration is an identifier that TryParse accepts and the second is an identifier it rejects, as happens easily while someone is still typing. At present the second expression is the only one examined, TryParse gives ValueNone, and that is returned. Afterwards the second is passed over and the state parsed from the first comes back. The same holds if the second value is some other kind of expression.

The remedy is to make the decision per property instead of per shape. For booleans I want a picker that is handed one property, tries the literal reading and then the boolean reading on that same property, and returns None if neither applies. SeqModule.TryPick over the reversed list then supplies the ordering for free, because it moves on whenever the picker returns None. Inside one property the literal is still tried before the boolean form, which keeps the present preference where it cannot conflict with position.

I considered keeping the two searches and comparing where each hit was found. That would need indexes carried through the pickers, and it still would not deal with an unreadable last declaration. I also considered letting the last declaration of the name decide alone, with an unreadable one giving None. That is stricter, but it would lose values that are found today, such as a literal expression followed by a property of some other form, and it goes against the rule that the last property yielding a value wins.

The existing PropertyPicker returns a whole Property purely so that TryGetBooleanProperty can inspect it, as its own summary says. Once the picker does the inspection, that intermediate step has no purpose, so I turn the class into BooleanPropertyPicker with a different result type. It is internal, and probably nothing else constructs it, though a search of the assembly for the old name is worth doing before this goes in. The method itself shrinks to one expression in the same shape as FindNamedExpression.

For the obsolete state a plain loop fits better than another picker. TryPick works with FSharpOption, while TryParse and the method's own return type use FSharpValueOption, so a picker would convert the value to one option type and straight back again. A foreach over the reversed properties can return the parsed state directly when IsSome holds, and otherwise carry on to the earlier property. It calls TrySelectNamedExpressionByName, the selector that NamedExpressionPicker already wraps, so it recognises the same properties as before.

Properties declared once are unaffected. A single literal expression gives its value, a single boolean property gives its Item2, and anything else gives null, as now. For the state, a single parsable identifier returns its state and everything else still ends at ValueNone. An empty list gives the same absent results. With a boolean property followed by a literal, the literal wins both before and after, now because it is last and no longer because of its form.

Signatures stay put, so callers compile unchanged, but some will notice different answers on repeated declarations: a boolean may flip to the later value, and either lookup may return something where it used to return nothing. That is the purpose of the work. Several comments become false with it: the summaries of both methods, the remark that TryGetObsoleteState reads through FindNamedExpression, the matching remark on NamedExpressionPicker, and the header's claim that these helpers are built from single lookups. All of them have to be corrected together.

Tests should pin both orders of a literal and a boolean property with opposite values, since each order alone could pass by accident. They should also cover a readable boolean followed by a non-literal expression of the same name, a parsable state followed by an unparsable one and by a non-identifier expression, and a list where every declaration is unreadable, which must still give null and ValueNone respectively. One case per form with a single declaration guards the ordinary path.

@@ -3,8 +3,9 @@
  * node's Properties and pass an FSharpFunc picker to SeqModule.TryPick, so the last property that
  * yields a value wins. PropertySet instead scans its list from the front. Each picker class wraps
  * one Vallavan.Syntax.Extensions selector and carries the requested name; pickers that need no
- * name are cached as one static instance per TInfo. The boolean, obsolete-state and id-reference
- * helpers are built from these single lookups, and absence is reported as a null (None) option.
+ * name are cached as one static instance per TInfo. The id-reference helper is built from these
+ * single lookups. The boolean and obsolete-state helpers try every accepted form on one property
+ * before going on to an earlier one. Absence is reported as a null (None) option.
  */
 using System;
 using System.Linq;
@@ -74,44 +75,18 @@
 
     /// <summary>
     /// Uses the named-expression selector rather than the expression-property selector used by
-    /// FindExpressionProperty. TryGetObsoleteState reads through this one.
+    /// FindExpressionProperty. TryGetObsoleteState applies the same selector in its own search,
+    /// because it has to go past expressions that are not a valid state.
     /// </summary>
     public static FSharpOption<Vallavan.Syntax.Expression> FindNamedExpression<TInfo>(this Vallavan.Index.Snapshot.IMetaContainerIndexNode<TInfo> @this, string name) => SeqModule.TryPick(new NamedExpressionPicker<TInfo>(name), SeqModule.Reverse(@this.Properties));
 
     /// <summary>
-    /// Two property forms are accepted. The first is an expression property holding the True or
-    /// False literal, checked first. The second is a boolean property, checked only when the first
-    /// yields no literal. Each form is searched last-first on its own, so a literal expression wins
-    /// even when a boolean property with the same name appears after it.
-    /// </summary>
-    public static FSharpOption<bool> TryGetBooleanProperty<TInfo>(this Vallavan.Index.Snapshot.IMetaContainerIndexNode<TInfo> @this, string name) {
-        FSharpOption<Vallavan.Syntax.Expression> expression = @this.FindExpressionProperty(name);
-        // A null option here is F# None, meaning no expression property with this name was found.
-        if (expression != null) {
-            switch (expression.Value.Tag) {
-                case Vallavan.Syntax.Expression.Tags.False:
-                    return FSharpOption<bool>.Some(false);
-                case Vallavan.Syntax.Expression.Tags.True:
-                    return FSharpOption<bool>.Some(true);
-            }
-        }
-        // Reached when the expression form is missing or is neither the True nor the False
-        // literal. The property is then looked up again by name and read as a boolean property.
-        // The result is null if that form is not present either.
-        FSharpOption<Vallavan.Syntax.Property> property = SeqModule.TryPick(new PropertyPicker<TInfo>(name), SeqModule.Reverse(@this.Properties));
-        if (property == null) {
-            return null;
-        }
-        // A property with this name that has some other form also gives null.
-        if (property.Value.IsBooleanProperty) {
-            Vallavan.Syntax.Property.BooleanProperty bool_prp_value = (Vallavan.Syntax.Property.BooleanProperty)property.Value;
-            // In the BooleanProperty tuple, Item1 is the identifier, Item2 is the bool value and
-            // Item3 holds the positions.
-            System.ValueTuple<Vallavan.Syntax.Identifier, bool, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>> bool_prp_item = bool_prp_value.Item;
-            return FSharpOption<bool>.Some(bool_prp_item.Item2);
-        }
-        return null;
-    }
+    /// Two property forms are accepted: an expression property holding the True or False literal,
+    /// and a boolean property. Both forms are tried on each property in a single last-first search,
+    /// so the last readable declaration wins whatever its form. A property with this name that can
+    /// be read as neither is passed over, and the result is None when no declaration is readable.
+    /// </summary>
+    public static FSharpOption<bool> TryGetBooleanProperty<TInfo>(this Vallavan.Index.Snapshot.IMetaContainerIndexNode<TInfo> @this, string name) => SeqModule.TryPick(new BooleanPropertyPicker<TInfo>(name), SeqModule.Reverse(@this.Properties));
 
     /// <summary>
     /// The result may be Some false, Some true or None. No default is applied, so the caller
@@ -121,14 +96,19 @@
 
     /// <summary>
     /// Reads only an ObsoleteState named expression whose value is a bare identifier. That
-    /// identifier's name goes to ObsoleteState.TryParse, so any other expression kind, or a name
-    /// that does not parse, gives ValueNone. Unlike the other helpers, the result is a value
-    /// option.
+    /// identifier's name goes to ObsoleteState.TryParse. A declaration with any other expression
+    /// kind, or a name that does not parse, is passed over in favour of an earlier one. Unlike the
+    /// other helpers, the result is a value option, ValueNone when no declaration gives a state.
     /// </summary>
     public static FSharpValueOption<Vallavan.Syntax.ObsoleteState> TryGetObsoleteState<TInfo>(this Vallavan.Index.Snapshot.IMetaContainerIndexNode<TInfo> self) {
-        FSharpOption<Vallavan.Syntax.Expression> expression = self.FindNamedExpression("ObsoleteState");
-        if (expression != null && expression.Value is Vallavan.Syntax.Expression.Identifier identifier_expression) {
-            return Vallavan.Syntax.ObsoleteState.TryParse(identifier_expression.Item.Name);
+        foreach (PropertyIndexNode<TInfo> property in SeqModule.Reverse(self.Properties)) {
+            FSharpOption<Vallavan.Syntax.Expression> expression = Vallavan.Syntax.Extensions.TrySelectNamedExpressionByName(property.node, "ObsoleteState");
+            if (expression != null && expression.Value is Vallavan.Syntax.Expression.Identifier identifier_expression) {
+                FSharpValueOption<Vallavan.Syntax.ObsoleteState> state = Vallavan.Syntax.ObsoleteState.TryParse(identifier_expression.Item.Name);
+                if (state.IsSome) {
+                    return state;
+                }
+            }
         }
         return FSharpValueOption<Vallavan.Syntax.ObsoleteState>.ValueNone;
     }
@@ -288,22 +268,38 @@
             this.name = name;
         }
         /// <summary>
-        /// Feeds FindNamedExpression, and through it the ObsoleteState lookup.
+        /// Feeds FindNamedExpression. The ObsoleteState lookup calls the same selector directly.
         /// </summary>
         public override FSharpOption<Vallavan.Syntax.Expression> Invoke(PropertyIndexNode<TInfo> property) => Vallavan.Syntax.Extensions.TrySelectNamedExpressionByName(property.node, name);
     }
 
     /// <summary>
-    /// Returns the whole Property, so TryGetBooleanProperty can check whether it is a
-    /// BooleanProperty.
-    /// </summary>
-    internal sealed class PropertyPicker<TInfo> : FSharpFunc<PropertyIndexNode<TInfo>, FSharpOption<Vallavan.Syntax.Property>>
-    {
-        public string name;
-        internal PropertyPicker(string name) {
-            this.name = name;
-        }
-        public override FSharpOption<Vallavan.Syntax.Property> Invoke(PropertyIndexNode<TInfo> property) => Vallavan.Syntax.Extensions.TrySelectPropertyByName(property.node, name);
+    /// Reads one property as a boolean in either accepted form. None makes TryGetBooleanProperty
+    /// go on to the property declared before it.
+    /// </summary>
+    internal sealed class BooleanPropertyPicker<TInfo> : FSharpFunc<PropertyIndexNode<TInfo>, FSharpOption<bool>>
+    {
+        public string name;
+        internal BooleanPropertyPicker(string name) {
+            this.name = name;
+        }
+        public override FSharpOption<bool> Invoke(PropertyIndexNode<TInfo> property) {
+            FSharpOption<Vallavan.Syntax.Expression> expression = Vallavan.Syntax.Extensions.TrySelectExpressionPropertyByName(property.node, name);
+            if (expression != null) {
+                switch (expression.Value.Tag) {
+                    case Vallavan.Syntax.Expression.Tags.False:
+                        return FSharpOption<bool>.Some(false);
+                    case Vallavan.Syntax.Expression.Tags.True:
+                        return FSharpOption<bool>.Some(true);
+                }
+            }
+            FSharpOption<Vallavan.Syntax.Property> selected = Vallavan.Syntax.Extensions.TrySelectPropertyByName(property.node, name);
+            if (selected != null && selected.Value.IsBooleanProperty) {
+                // In the BooleanProperty tuple, Item2 is the bool value.
+                return FSharpOption<bool>.Some(((Vallavan.Syntax.Property.BooleanProperty)selected.Value).Item.Item2);
+            }
+            return null;
+        }
     }
 
     internal sealed class StringValuePicker<TInfo> : FSharpFunc<PropertyIndexNode<TInfo>, FSharpOption<string>>
